The class summary says a command result can be waited on or can notify its caller through an event when it finishes. Only the waiting half exists: there is no event, so code that cannot block has to poll `IsComplete` or keep a thread parked on `CommandWaitHandle`. Callers should be able to attach a handler that runs once when the command completes, whether it succeeded or failed. A handler attached after completion should still run, so callers don't lose a race with a fast reply. Disposing the result should drop any handlers that are still attached.

Today a `DeviceCommandResult` has two ways to observe completion. One is reading `IsComplete` and `CompletedSuccessfully`. The other is blocking on the lazily created `ManualResetEvent` behind `CommandWaitHandle`. Both `Complete` overloads set the flags under `_locker` and call `SignalWaitHandle()`; the successful overload also signals the decision handle. Nothing ever calls back into user code. That contradicts the class summary, and it matters for the case the `Complete` documentation warns about. There it says synchronous waiting is only acceptable with a single blocking user and is awkward on mobile, yet blocking or polling is the only option this type offers.

I will add a public `Completed` event of the plain `EventHandler` type. Everything a handler needs is already on the sender: `CompletedSuccessfully`, `Exception` and `CompletionTime`. A dedicated args class would only duplicate those members. The handler list lives in a private `_completed` field, and the event gets explicit `add`/`remove` accessors that take `_locker`. That is the same lock the completion flags use, so subscribing and completing are ordered against each other.

The reason for custom accessors is the subscribe-after-complete race. A caller typically sends the command, gets the result back and then subscribes. If the reply arrived in between, a field-like event would never fire for that caller. So the `add` accessor checks `_isComplete` under the lock. If the command is still pending, the handler is stored. If it is already complete, the handler is invoked immediately, outside the lock, with `this` and `EventArgs.Empty`. The behaviour matches how `CommandWaitHandle` creates its event already set to `IsComplete` when it is requested late.

In both `Complete` overloads I capture the handler list into a local inside the existing lock and clear `_completed` there. Then I invoke the local after the lock is released, through a small `RaiseCompleted` helper. Clearing the list gives at-most-once delivery per handler: `Complete` can be called more than once, and the second call then finds nothing to raise. Invoking outside the lock means a handler can read the result's properties, or even call `DecideToRetry`, without nesting inside `Complete`'s critical section. It also avoids running foreign code while holding the lock. An exception thrown by a handler propagates to whoever called `Complete`. That is ordinary .NET event behaviour, and I leave it that way rather than swallowing it.

`Dispose(bool)` will set `_completed` to null alongside closing the wait handles. The receiver code disposes a result after its wait times out. After that, nobody who subscribed earlier should be called back by a late `Complete`, and the result should not keep those delegates alive. A subscription made after dispose on a completed result still runs at once, just like reading the flags after dispose still works. Nothing else changes: the flags, the wait-handle signalling, `CompletionTime` and the order of work inside the lock stay as they are. `Complete(Exception, bool)` still does not touch `HasErrorDecision`.

Existing callers only wait on `CommandWaitHandle`, read `CompletedSuccessfully`, `IsComplete` and `Exception`, construct with a command id, call `Complete(true)` and `Dispose()`. None of those members change signature or behaviour, so they compile and behave as before. Subclasses that override the virtual `Complete(bool)` and call the base still raise the event.

Two examples. A handler attached to a result for command "JSHOW" before the reply, followed by `Complete(new TimeoutException(), false)`. Today nothing is notified. With the change the handler runs once, after the lock is released, and sees `IsComplete` true, `CompletedSuccessfully` false and the exception. A handler attached after `Complete(true)` has already run is called immediately on the subscribing thread and sees `CompletedSuccessfully` true. A second `Complete(true)` afterwards raises nothing.

Tests should pin down the following:
- a pre-completion handler fires exactly once for each overload, including when `Complete` is called twice;
- a post-completion subscription fires synchronously;
- `remove` before completion prevents the call;
- handlers attached and then disposed away are not called by a later `Complete`;
- a handler reading properties or calling a decision method does not deadlock.

@@ -22,6 +22,7 @@
 
         private ManualResetEvent _waitHandle;
         private TimeSpan? _elapsed;
+        private EventHandler _completed;
 
         protected internal DeviceCommandResult()
         {
@@ -35,6 +36,39 @@
         }
 
         public string CommandId { get; set; }
+
+        /// <summary>
+        /// Raised once when the command completes, successfully or with an exception.
+        /// Handlers attached after the command has completed are invoked immediately.
+        /// Handlers are invoked outside of the internal lock.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                bool invokeNow;
+                lock (_locker)
+                {
+                    invokeNow = _isComplete;
+                    if (!invokeNow)
+                    {
+                        _completed += value;
+                    }
+                }
+
+                if (invokeNow)
+                {
+                    RaiseCompleted(value);
+                }
+            }
+            remove
+            {
+                lock (_locker)
+                {
+                    _completed -= value;
+                }
+            }
+        }
 
         public WaitHandle CommandWaitHandle
         {
@@ -149,6 +183,7 @@
                 _elapsed = _stopWatch.Elapsed;
             }
 
+            EventHandler handler;
             lock (_locker)
             {
                 IsComplete = true;
@@ -158,7 +193,12 @@
 
                 SignalWaitHandle();
                 SignalDecisionWaitHandle();
-            }
+
+                handler = _completed;
+                _completed = null;
+            }
+
+            RaiseCompleted(handler);
         }
 
         public void Complete(Exception exception, bool completedSynchronously)
@@ -168,6 +208,7 @@
                 _elapsed = _stopWatch.Elapsed;
             }
 
+            EventHandler handler;
             lock (_locker)
             {
                 IsComplete = true;
@@ -176,7 +217,12 @@
                 Exception = exception;
 
                 SignalWaitHandle();
-            }
+
+                handler = _completed;
+                _completed = null;
+            }
+
+            RaiseCompleted(handler);
         }
 
         public TimeSpan? CompletionTime
@@ -242,8 +288,17 @@
                         _errorDecisionWaitHandle = null;
                     }
 
+                    _completed = null;
                     _stopWatch.Stop();
                 }
+            }
+        }
+
+        private void RaiseCompleted(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
